The ready screen places its buttons and coin bar only once, from the screen size at start-up. If the device rotates or the window is resized while the menu is up, the race button, mute and video buttons and the coin bar keep their old positions. Corner elements then end up off-screen or mid-screen. On screens taller than 2000 pixels, the race button also starts inside the view instead of sliding up from below the bottom edge. The menu should follow the current screen size and keep its corner margins whenever the size changes.

Today all layout happens inside AddMenu, which Start calls once. It reads Screen.width and Screen.height at that moment. raceBtnY becomes Screen.height minus half the button height minus 20. raceBtn.x is set 20 pixels plus half a width in from the right edge. The mute button sits 14 pixels from the top-left corner, and the video button is stacked below it. The coin bar is placed 10 pixels from the right edge at y 37. Nothing ever reads the screen size again. Update only eases raceBtn.y toward raceBtnY, steps the fade, and checks the ad gate.

A mobile game can rotate, and a desktop build can resize, so this is a real gap. Take a 1280 by 720 landscape start with a 200 by 100 race button. It gets raceBtnY 650 and x 1160. After a rotation to 720 by 1280 the button still sits at x 1160, which is entirely past the right edge of a 720-wide screen, and it rests at y 650, roughly mid-screen. The coin bar has the same problem, since its x comes from the old width. The left-hand buttons happen to survive because they are measured from the left and top, but they only survive by luck.

The start position has a related flaw. The button begins at a fixed y of 2000 so that UpdateUI can slide it up. On a 1440 by 2560 portrait screen, 2000 is inside the view. The resting target there is 2560 minus 50 minus 20, which is 2490. So the button appears mid-screen and then slides down to its corner, which is the opposite of the intended entrance.

I want one method that places every screen-dependent element and records the size it used. AddMenu calls it once, and Update calls it again whenever Screen.width or Screen.height differs from the recorded values. This avoids polling events that the file does not use. It also keeps the existing per-frame structure, since Update already runs every frame and the comparison costs two integer reads.

I considered calling the whole of AddMenu again on a resize. That would add a second GameUI movie clip to the stage and register every listener twice, so it is out. The positioning has to be split from construction. Listener registration, hiding allGameImg and the video button, setting the toggle frame, reading PlayerCoin, and the fade setup stay in AddMenu. Only the coordinate assignments move.

The race button needs more care than the rest, because its y is animated. In the new layout pass I set only its target, raceBtnY, and its x. I do not touch its y. If the resize happens during the intro slide, the slide simply continues toward the new target. If it happens after the button has settled, UpdateUI eases it to the new corner using the same one-seventh step. The x jumps at once, so the movement is briefly a snap sideways followed by a short glide. I find that acceptable, and it is cheaper than animating x as well.

The starting y stays in AddMenu, right after the first layout pass, because it must happen only once. I make it the larger of 2000 and the screen height plus the button height. Every screen whose height plus the button height is at most 2000 keeps exactly today's start, and the easing comment about the first step from 2000 stays true. On the 2560-tall example the start becomes 2560 plus 100, which is 2660. The button now rises from below to 2490 instead of falling from mid-screen.

Hover scaling is an edge case that appears only once layout can run more than once. OnHoverInButton sets scaleX and scaleY to 1.2, and OnHoverOutButton sets them back to 1. At start-up every button is at scale 1. A resize could arrive while a finger is still pressing the race button, though. The pumpkin display list probably mirrors the usual display-object model, where width and height include the scale. If so, the hovered 200-wide button would measure 240 and end up 20 pixels too far left once it shrinks back.

To avoid that, I measure buttons through small helpers that divide width by scaleX and height by scaleY. The scale is only ever 1 or 1.2 in this file, so there is no division by zero. When the scale is 1, the values are identical to what AddMenu reads today. The coin bar is never scaled, so I leave its width as it is.

The margins 20, 14 and 10, the coin bar y of 37, the start of 2000 and the easing divisor of 7 are now used across two methods. I give them named constants next to the other fields so the two places cannot drift apart. The existing comments stay accurate, because they describe the same numbers: one seventh, 20 pixels, and so on. I keep the video button formula exactly as it is, with the mute button's full height plus 20 plus half the video height, so its spacing does not change.

The recorded width and height start at zero. The first call from AddMenu sets them before any Update runs, so Update will not fire a redundant layout on the first frame unless the size really changed between Start and Update. If Start disables the component because there is no overlay camera, Update never runs. That means the layout pass never touches the null movie clips.

Nothing visible to other scripts changes. SetShowVideoBtn, SetSendPlayerVideoReward and the hide and show helpers keep their names and behaviour, and the video button is still hidden after layout. Moving it while it is hidden is harmless, and the reward script that shows it later will find it in the right place for the current screen. The fade overlay keeps its fixed position at -200, since that is not derived from the screen size. The ad gate and the fade logic are untouched.

A test should pin down several things. Starting at 1280 by 720 should give raceBtnY 650 and x 1160 for a 200 by 100 button, the same as today. Changing the reported size to 720 by 1280 before the next Update should move raceBtn.x to 600 and raceBtnY to 1210. The coin bar x should follow the new width, while the mute button stays at 14 plus half its size. With scaleX at 1.2 on the race button, the computed x should still be 600. Finally, a 2560-tall start should put the race button at 2660 rather than 2000, and a 720-tall start should keep 2000.

@@ -48,6 +48,26 @@
     /// </summary>
     private int countAd;
 
+    /// <summary>
+    /// Gap in pixels between the race and video buttons and the screen edges.
+    /// </summary>
+    private const float EDGE_MARGIN = 20;
+    private const float MUTE_MARGIN = 14;
+    private const float COIN_MARGIN = 10;
+    private const float COIN_BAR_Y = 37;
+    /// <summary>
+    /// Lowest starting y for the race button's slide; taller screens start it further down.
+    /// </summary>
+    private const float RACE_BTN_START_Y = 2000;
+    private const float RACE_BTN_EASE = 7;
+
+    /// <summary>
+    /// Screen size the menu was last laid out for; Update compares it with the current size and
+    /// lays the menu out again when the resolution or orientation changes.
+    /// </summary>
+    private int layoutWidth;
+    private int layoutHeight;
+
 	// Use this for initialization
 	void Start () {
 
@@ -183,6 +203,10 @@
 	// Update is called once per frame
 	void Update () {
 				
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+			LayoutMenu ();
+		}
+
 		UpdateUI ();
 		UpdateFade ();
         countAd++;
@@ -198,7 +222,7 @@
 	private void UpdateUI(){
 		// Each frame moves one seventh of the remaining distance, so from 2000 toward a target of
 		// 700 the first step lands near 1814.
-		raceBtn.y += (raceBtnY - raceBtn.y) / 7;
+		raceBtn.y += (raceBtnY - raceBtn.y) / RACE_BTN_EASE;
 	}
 
 	private void UpdateFade(){
@@ -224,6 +248,46 @@
 		}
 	}
 		
+	/// <summary>
+	/// Places the race, mute and video buttons and the coin bar from the current screen size and
+	/// records that size. Only the race button's resting target is set here; UpdateUI eases it
+	/// there, so during the intro it keeps sliding and afterwards it glides to the new corner.
+	/// </summary>
+	private void LayoutMenu(){
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
+		// Positions are button centres, so half the size keeps a 20 pixel margin from the
+		// bottom-right corner.
+		raceBtnY = layoutHeight - GetBaseHeight (raceBtn) / 2 - EDGE_MARGIN;
+		raceBtn.x = layoutWidth - EDGE_MARGIN - GetBaseWidth (raceBtn) / 2;
+
+		muteBtn.x = MUTE_MARGIN + GetBaseWidth (muteBtn) / 2;
+		muteBtn.y = MUTE_MARGIN + GetBaseHeight (muteBtn) / 2;
+
+        videoBtn.x = EDGE_MARGIN + GetBaseWidth (videoBtn) / 2;
+        // Stacks the video button below the mute button with a 20 pixel gap.
+        videoBtn.y = muteBtn.y + GetBaseHeight (muteBtn) + EDGE_MARGIN + GetBaseHeight (videoBtn) / 2;
+
+		coinBar.x = layoutWidth - COIN_MARGIN - coinBar.width / 2;
+		coinBar.y = COIN_BAR_Y;
+	}
+
+	/// <summary>
+	/// Width at scale 1, so a button enlarged by a hover while the screen changes is still placed
+	/// as if it were at rest.
+	/// </summary>
+	private float GetBaseWidth (MovieClip tar){
+		return tar.width / tar.scaleX;
+	}
+
+	/// <summary>
+	/// Height at scale 1, for the same reason as GetBaseWidth.
+	/// </summary>
+	private float GetBaseHeight (MovieClip tar){
+		return tar.height / tar.scaleY;
+	}
+
 	private void AddMenu(){
 		mainImg = new MovieClip ("Art/GameUI.swf:ALL");
 		myStage.addChild (mainImg);
@@ -244,22 +308,15 @@
         
         SetHideMC (allGameImg);
 
-		// Positions are button centres, so half the size keeps a 20 pixel margin from the
-		// bottom-right corner; the start at y 2000 lets UpdateUI slide the button up into view.
-		raceBtnY = Screen.height - raceBtn.height / 2 - 20;
-		raceBtn.x = Screen.width - 20 - raceBtn.width / 2;
-		raceBtn.y = 2000;
+		LayoutMenu ();
+
+		// The race button starts below the bottom edge so UpdateUI can slide it up into view; y
+		// 2000 is the lowest start, and taller screens push it further down.
+		raceBtn.y = Mathf.Max (RACE_BTN_START_Y, layoutHeight + GetBaseHeight (raceBtn));
 
 		SetHoverButton (raceBtn);
 		SetHoverButton (muteBtn);
         SetHoverButton (videoBtn);
-
-		muteBtn.x = 14 + muteBtn.width / 2;
-		muteBtn.y = 14 + muteBtn.height / 2;
-
-        videoBtn.x = 20 + videoBtn.width / 2;
-        // Stacks the video button below the mute button with a 20 pixel gap.
-        videoBtn.y = muteBtn.y + muteBtn.height + 20 + videoBtn.height / 2;
 
         SetHideMC(videoBtn);
         videoBtn.addEventListener(MouseEvent.MOUSE_UP, onClickVidBtn);
@@ -269,9 +326,6 @@
 		}else{
 			muteToggle.gotoAndStop (1);
 		}
-
-		coinBar.x = Screen.width - 10 - coinBar.width / 2;
-		coinBar.y = 37;
 
 		int playerCoin = PlayerPrefs.GetInt ("PlayerCoin");
 		coinTxt.text = "$" + playerCoin.ToString ();
